The theme screen and the chapter screen each build their own copy of the same 3-by-6 grid: the same six star rows and three star columns, the same gray background and zero spacing, the same logo frame across row 0, and the same centred stack sized to the grid area. Because the two copies are kept by hand, any change to the logo, grid shape or sizing has to be made twice and can easily drift apart. Both screens should take their frame from a single definition while looking and behaving exactly as they do today.

The page has two screens, and both are placed in the same frame. getThemesAsync makes a Grid called themes and openChapters makes one called chs. Each is FillAndExpand in both directions, has a gray background and zero row and column spacing, gets six rows of GridLength(1, Star) and three columns of GridLength(1, Star), and puts a gray, shadowless, zero-padding Frame around the top_logo_mobile2.jpg resource in cell (0,0), spanning three columns. At the end of each method the grid goes into a StackLayout that is centred both ways, has WidthRequest grW and HeightRequest grH, and is added to mainSt. Apart from the variable names and the comments, the two copies are the same code.

This duplication is the weakness. grW and grH are worked out once in getWandH so that the area keeps a 1:2 ratio, and the grid's three equal columns and six equal rows only give square cells when both screens use exactly those counts. If one screen later changes its rows or its logo frame and the other does not, going from themes to chapters would visibly jump. The comment explaining why the cells come out square also sits on only one of the copies.

I plan two private helpers next to addBottomText, since they are the same kind of layout builder. The first returns a new grid with the row and column definitions and the logo frame already in place. The second takes a finished screen grid, wraps it in the centred grW by grH stack and adds that stack to mainSt. getThemesAsync then starts its grid with one call and ends with one call. openChapters does the same, and its chs variable keeps its name, so everything that places theme frames, the back icon, chapter icons, the info panel and the bottom bar works unchanged.

I consider a single helper that also clears mainSt and takes a callback to fill the grid. That would need restructuring of both methods around where they clear. getThemesAsync clears mainSt as its first statement, before it even parses teman.xml. openChapters parses the chapter XML and builds a new Chaps list before it clears. If the clearing moved into a helper called at the end, a parse failure in openChapters would fail at a different moment relative to the screen being emptied. I keep clearing where it is now and have the second helper only add, so the order of side effects stays the same in both methods.

I also consider passing the row and column counts as parameters. Nothing on the page uses any shape other than 3 by 6. The positions used elsewhere, such as the info panel at (1,4) spanning two columns, the bottom bar at (0,5), and the chapter wrap after column 2, are written for that exact shape. Parameters would suggest a flexibility those positions do not have, so the helper fixes the shape and its comment says so.

Inside the first helper I add the six rows and three columns with two short loops instead of nine repeated lines. Each pass adds a fresh RowDefinition or ColumnDefinition with GridLength(1, GridUnitType.Star), so the grid gets the same definitions in the same order as before. The comment about six equal rows and three equal columns giving square cells moves there, together with the row-0 logo comment.

Each screen still gets a new Grid, a new logo Frame and a new Image on every call. This matters because getThemesAsync runs again whenever the back icon on the chapter screen is tapped, and a Xamarin.Forms view cannot have two parents. Reusing one cached grid or logo frame across rebuilds would be wrong, so the helper deliberately builds everything new each time.

The order of children inside each grid stays the same. The logo frame is still the first child, added before the theme frames, the info panel and the bottom bar on the theme screen, and before the back icon and chapter icons on the chapter screen. That matters on the theme screen, where the info panel is added after the theme frames so it draws over the last two theme cells in row 4. Since the helper adds the logo before returning, everything the callers add afterwards keeps its place in the stacking order.

The second helper builds the StackLayout with HorizontalOptions and VerticalOptions Center, WidthRequest grW and HeightRequest grH. It reads grW and grH when called, not when the page is constructed. getThemesAsync is first called from getWandH right after both values are set, and openChapters can only run after a theme tap on a screen that already exists. So the values the helper sees are the ones the inline code saw before.

As an example, take a page of 360 by 800. getWandH gives grW 360 and grH 720. Today the theme screen creates a stack of 360 by 720 holding a grid of six 120-high rows and three 120-wide columns, with the logo spanning 360 by 120. The chapter screen creates its own identical stack. After the change, both screens call the same two helpers and get that same 360 by 720 stack with the same 120 by 120 cells.

As a second example, take a landscape page of 800 by 360. grW starts at 180 and grH at 360. 180 is not larger than 800, so the values stay. Both screens then show a 180 by 360 column centred in the page, with cells of 60 by 60. This is true today and stays true, because the helper uses the same two fields.

Nothing else in the file uses the locals that move into the helper. The img1 in each method only fed the logo frame, and addBottomText declares its own img1, so there is no clash. The 1:2 remark in the class header and the field comment on grH, which speaks of a 3-column by 6-row area at 1:2, stay accurate. The remark in openChapters that the back icon takes column 0 of row 1 still holds, because the helper leaves row 1 empty.

Callers of the page are not affected. App still constructs it with no arguments. The part pages that read Application.Current.MainPage.Width or call DisplayAlert on it see the same page, and the public members getThemesAsync, NextPart, sendBackToModel and the download callbacks keep their signatures. Both helpers are private.

A test, or a manual check if the UI is hard to test, should confirm that each screen's grid has exactly six star rows and three star columns, zero spacing and a gray background, with the logo frame as the first child at row 0 spanning three columns. It should also confirm that mainSt ends up with a single centred child sized grW by grH on both screens. Going from themes to a chapter and back should leave just one stack in mainSt each time, which shows that clearing still happens once per rebuild, at the same point as before.

@@ -228,34 +228,8 @@
                 openChapters(src);
             };
 
-            Grid themes = new Grid
-            {
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                BackgroundColor = Color.Gray,
-                ColumnSpacing = 0,
-                RowSpacing = 0
-            };
-            // Six equal rows and three equal columns; with a 1:2 area each cell comes out square.
-            themes.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-            themes.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-            themes.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-            themes.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-            themes.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-            themes.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-            themes.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            themes.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            themes.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-
-            Frame topF = new Frame() { BackgroundColor = Color.Gray, Padding = 0, Margin = 0, HasShadow = false };
-            Image img1 = new Image
-            {
-                Source = ImageSource.FromResource("HejSvenska4.Interface.top_logo_mobile2.jpg")
-            };
-            topF.Content = img1;
-            themes.Children.Add(topF, 0, 0);
-            // Row 0 holds the logo across all three columns.
-            Grid.SetColumnSpan(topF, 3);
+            // The shared screen grid already holds the logo across row 0.
+            Grid themes = createScreenGrid();
 
             // Each child of the root element becomes one Tema; every child needs namn, ico, src,
             // alpha_ico and isActive elements, or reading Value throws.
@@ -380,17 +354,7 @@
             themes.Children.Add(botGr, 0, 5);
             Grid.SetColumnSpan(botGr, 3);
 
-            //main stack for groes
-            StackLayout mainGrStack = new StackLayout()
-            {
-                HorizontalOptions = LayoutOptions.Center,
-                WidthRequest = grW,
-                VerticalOptions = LayoutOptions.Center,
-                HeightRequest = grH
-            };
-
-            mainGrStack.Children.Add(themes);
-            mainSt.Children.Add(mainGrStack);
+            showScreen(themes);
 
             // A short pause after the screen is built before the Android media check starts; a
             // failing delay is ignored.
@@ -481,31 +445,7 @@
                 setPart();
             };
 
-            Grid chs = new Grid {
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                BackgroundColor = Color.Gray,
-                ColumnSpacing = 0,
-                RowSpacing = 0
-            };
-            chs.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-            chs.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-            chs.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-            chs.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-            chs.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-            chs.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-            chs.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            chs.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            chs.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-
-            Frame topF = new Frame() { BackgroundColor = Color.Gray, Padding = 0, Margin = 0, HasShadow = false };
-            Image img1 = new Image
-            {
-                Source = ImageSource.FromResource("HejSvenska4.Interface.top_logo_mobile2.jpg")
-            };
-            topF.Content = img1;
-            chs.Children.Add(topF, 0, 0);
-            Grid.SetColumnSpan(topF, 3);
+            Grid chs = createScreenGrid();
 
             // The back icon takes column 0 of row 1, which is why chapter placement below starts
             // at column 1.
@@ -574,15 +514,7 @@
                 Chaps.Add(ctemp);
             }
 
-            StackLayout mainGrStack = new StackLayout()
-            {
-                HorizontalOptions = LayoutOptions.Center,
-                WidthRequest = grW,
-                VerticalOptions = LayoutOptions.Center,
-                HeightRequest = grH
-            };
-            mainGrStack.Children.Add(chs);
-            mainSt.Children.Add(mainGrStack);
+            showScreen(chs);
         }
         
         /// <summary>
@@ -690,6 +622,60 @@
             top.Children.Add(l6);
             top.Children.Add(l7);
         }
+        /// <summary>
+        /// Builds a new 3-column by 6-row grid shared by the theme and chapter screens: equal star
+        /// rows and columns, no spacing, a gray background and the logo frame across row 0. Every
+        /// call makes new views, because a rebuilt screen cannot reuse views that had a parent.
+        /// </summary>
+        private Grid createScreenGrid()
+        {
+            Grid screen = new Grid
+            {
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                BackgroundColor = Color.Gray,
+                ColumnSpacing = 0,
+                RowSpacing = 0
+            };
+            // Six equal rows and three equal columns; with a 1:2 area each cell comes out square.
+            for (int r = 0; r < 6; r++)
+            {
+                screen.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+            }
+            for (int c = 0; c < 3; c++)
+            {
+                screen.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            }
+
+            Frame topF = new Frame() { BackgroundColor = Color.Gray, Padding = 0, Margin = 0, HasShadow = false };
+            Image img1 = new Image
+            {
+                Source = ImageSource.FromResource("HejSvenska4.Interface.top_logo_mobile2.jpg")
+            };
+            topF.Content = img1;
+            screen.Children.Add(topF, 0, 0);
+            // Row 0 holds the logo across all three columns.
+            Grid.SetColumnSpan(topF, 3);
+            return screen;
+        }
+
+        /// <summary>
+        /// Wraps a screen grid in a stack centred in the page and sized grW by grH, so every screen
+        /// keeps the 1:2 area, and adds it to mainSt. Clearing mainSt is left to the caller.
+        /// </summary>
+        private void showScreen(Grid screen)
+        {
+            StackLayout mainGrStack = new StackLayout()
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                WidthRequest = grW,
+                VerticalOptions = LayoutOptions.Center,
+                HeightRequest = grH
+            };
+            mainGrStack.Children.Add(screen);
+            mainSt.Children.Add(mainGrStack);
+        }
+
         /// <summary>
         /// Maps a part type code to its page and pushes it as a modal page without animation. A
         /// code that matches none of the branches pushes nothing. Some codes share a page class:
